Copying a rule can throw partway through when a rule's public arrays no longer have the shape that the copy logic assumes. For an items-placed rule, if either side's `ItemsParams` was replaced with a shorter array, a null array, or an array with null slots, `Copy` throws after it has already overwritten some fields. A null `GraphPoints` on the source also throws. A copy should always complete. The target should end up with ten usable item slots, with missing source items read as unset, and with non-null vertices. Rules whose arrays are intact should copy exactly as they do today.

`Copy` on the items-placed rule trusts two comments. One says that each rule holds its own array of ten item objects. The other says that `ItemsParams` never holds null entries. Both are true only of what the field initializer builds. `ItemsParams` is a public field, and callers already reach into it directly when they set `ItemsParams[i].TypeName`. Nothing stops a caller from assigning a new array to it, or storing null in one of its slots. The copy loop runs `i` from 0 to `MaxItemsNum` and indexes `_rule.ItemsParams[i]` and `ItemsParams[i]` without any check, so a null or shorter array, or a null slot, on either side breaks it.

The failure is also partial. The base `Copy` runs first and writes `RuleID`, `RuleTempID`, `GraphType` and `GraphPoints`. The override then writes the four employee and source fields before it reaches the loop. An exception in the loop therefore leaves the target holding the new IDs, the new employee data, and only some of the new items. That state is worse than an untouched target.

Here is a concrete case. The source's `ItemsParams` is a three-element array with types 2, 5 and 7. Today slots 0 to 2 of the target take those values, then `_rule.ItemsParams[3]` throws `IndexOutOfRangeException`, and target slots 3 to 9 keep whatever they held before. A second case: the target has null in slot 4. The first four slots copy, and then `ItemsParams[4].Type` throws `NullReferenceException`.

The base class has the same weakness in a smaller form. `GraphPoints` starts as an empty array precisely so that `Copy` can clone it, but it is also public. A source whose field was set to null makes `_other.GraphPoints.Clone()` throw before anything in the subclass runs. One caller fills it from `ToArray()` on a list, which probably never yields null. Still, the guarantee belongs in `Copy`, not in each caller. A null source array is copied as an empty shape, which is the same value a fresh rule starts with.

For the items I want two small private helpers, so the loop body stays readable. The first, `ensureItemsParams`, runs on the target before it is written to. If the array is null or its length is not `MaxItemsNum`, it builds a fresh array with `newItemsParams()` and moves over the existing objects for the first `Math.Min(old length, MaxItemsNum)` slots with `Array.Copy`. It then fills any null slot with a new `GSTR_ItemsParam`. An intact array passes through untouched, and its item objects stay the same objects. That matters because the current code deliberately writes values into existing objects instead of swapping them, and anything holding a reference to a slot keeps seeing the update. `Math` and `Array` come from `System`, which is already imported.

The second helper, `sourceItem`, reads one source slot. It returns the item when the array exists, the index is in range, and the slot is not null. Otherwise it returns a fresh `GSTR_ItemsParam`. A missing source item therefore reads as an unset item, Type -1 with an empty name, which are the defaults the item class already declares. I prefer returning a default object to branching on null in the loop: the two assignments stay as simple as they are now, and the defaults are not restated.

I considered other approaches. One is to replace the target array wholesale with fresh objects on every copy. That would drop the in-place behaviour that the existing comment promises. Another is to copy only up to the shorter length and leave the remaining target slots alone. That would let stale items from the target's previous contents survive a copy, and the result would no longer reflect the source. Reading missing source slots as unset makes the copy reflect the source completely. A source array longer than ten is only read up to `MaxItemsNum`, which matches the per-rule maximum.

With the change, the first example gives target slots 0 to 2 the types 2, 5 and 7, and slots 3 to 9 become Type -1 with an empty name. The second example gets a new unset item in slot 4 before the loop runs, and every slot is then filled from the source. For two rules with intact arrays, `ensureItemsParams` does nothing and `sourceItem` always returns the source's own objects, so every assigned value is identical to today's. Copying a rule into itself also stays harmless: the target is normalized first, and the source is then the same normalized array.

The comments need to follow. The `GraphPoints` summary should say that `Copy` also treats a null source as empty. The `ItemsParams` summary should admit that the field can be replaced and that `Copy` restores ten non-null items. The `newItemsParams` summary should speak only of the array it creates. The comment above the loop should say that the array is repaired first and that missing source items copy as unset. The `HARFS` override and the result classes are not involved.

A test should cover these cases. Copying from a source with a three-item array fills the first three slots and leaves seven unset ones. Null slots on either side produce non-null, correctly valued items. A target whose array was replaced by one of length twelve ends with length ten. A null source `GraphPoints` yields an empty, non-null array. A normal copy keeps the target's original item object references.

@@ -34,7 +34,8 @@
         public int RuleTempID = -1;         //规则临时编号
         public int GraphType = 0;           //规则图形类型
         /// <summary>
-        /// Starts as an empty array rather than null, so Copy can always clone it.
+        /// Starts as an empty array rather than null. Copy also reads a null source array as
+        /// empty, so a copied rule never ends up with null vertices.
         /// </summary>
         public PointF[] GraphPoints = new PointF[0];   //规则图形顶点
 
@@ -45,8 +46,10 @@
             RuleTempID = _other.RuleTempID;
             GraphType = _other.GraphType;
             // Cloning gives a separate array, and PointF is a value type, so the copy shares no
-            // vertex data with the source.
-            GraphPoints = (PointF[])_other.GraphPoints.Clone();
+            // vertex data with the source. A null source array copies as an empty shape.
+            GraphPoints = (null == _other.GraphPoints)
+                ? new PointF[0]
+                : (PointF[])_other.GraphPoints.Clone();
         }
     }
 
@@ -96,11 +99,13 @@
         public int RectId = -1;
         /// <summary>
         /// Each rule gets its own array of 10 separate item objects, so copies never share items.
+        /// The field is public and may be replaced with an array of another length or with null
+        /// slots; Copy brings it back to 10 non-null items before writing into it.
         /// </summary>
         public GSTR_ItemsParam[] ItemsParams = newItemsParams();
 
         /// <summary>
-        /// Every slot is filled, so ItemsParams never holds null entries.
+        /// Every slot of the new array is filled.
         /// </summary>
         private static GSTR_ItemsParam[] newItemsParams()
         {
@@ -110,6 +115,42 @@
                 _params[i] = new GSTR_ItemsParam();
             }
             return _params;
+        }
+
+        /// <summary>
+        /// Makes ItemsParams exactly MaxItemsNum long with no null slots. Existing item objects are
+        /// kept in their slots; missing or null slots get new unset items.
+        /// </summary>
+        private void ensureItemsParams()
+        {
+            if (null == ItemsParams || ItemsParams.Length != MaxItemsNum)
+            {
+                GSTR_ItemsParam[] _old = ItemsParams;
+                ItemsParams = newItemsParams();
+                if (null != _old)
+                {
+                    Array.Copy(_old, ItemsParams, Math.Min(_old.Length, MaxItemsNum));
+                }
+            }
+            for (int i = 0; i < MaxItemsNum; i++)
+            {
+                if (null == ItemsParams[i])
+                {
+                    ItemsParams[i] = new GSTR_ItemsParam();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one source item; a slot that is out of range or null reads as an unset item.
+        /// </summary>
+        private static GSTR_ItemsParam sourceItem(GSTR_ItemsParam[] _params, int _index)
+        {
+            if (null == _params || _index >= _params.Length || null == _params[_index])
+            {
+                return new GSTR_ItemsParam();
+            }
+            return _params[_index];
         }
 
         public override void Copy(GSTR_VACoreRuleModel _other)
@@ -122,12 +163,15 @@
                 EmployeeName = _rule.EmployeeName;
                 SourceId = _rule.SourceId;
                 RectId = _rule.RectId;
-                // Values are copied into this rule's existing item objects, so the array and its
-                // objects stay owned by this rule.
+                // The array is first brought back to MaxItemsNum non-null items; values are then
+                // copied into this rule's item objects, so the array and its objects stay owned by
+                // this rule. Source items that are missing or null copy as unset items.
+                ensureItemsParams();
                 for (int i = 0; i < MaxItemsNum; i++)
                 {
-                    ItemsParams[i].Type = _rule.ItemsParams[i].Type;
-                    ItemsParams[i].TypeName = _rule.ItemsParams[i].TypeName;
+                    GSTR_ItemsParam _item = sourceItem(_rule.ItemsParams, i);
+                    ItemsParams[i].Type = _item.Type;
+                    ItemsParams[i].TypeName = _item.TypeName;
                 }
             }
         }
